The tag extraction helper in TextTools matches tag names by prefix, so asking for "b" can latch onto "<body>" or "<br>" and return the wrong text. It also stops at the first nested tag: "<p>Hello <b>you</b></p>" yields only "Hello ". Neither tag nor text extraction can return more than the first match.

Tag extraction should match the exact tag name and return an element's whole inner content, with nested elements of the same name handled. A self-closed tag should give an empty string. Both kinds of extraction should also be able to return every match in order.

Today ExtractFromTag finds the first index of "<" plus the tag name, cuts the string from there, splits it on every '<' and '>' and walks the pieces. It returns the piece after the first one that starts with the tag name. Both checks are prefix checks: IndexOf("<" + tagToExtract) and split[i].StartsWith(tagToExtract). Any tag whose name merely begins with the requested one is accepted.

Take "<body><b>bold</b></body>" with tagToExtract "b". IndexOf finds "<b" at position 0, inside "<body>". The split gives "", "body", "", "b", "bold", "/b", "", "/body", "". The loop accepts "body" at index 1 because it starts with "b", and returns split[2], which is the empty string. The caller asked for the bold text and gets "".

The split has a second flaw. Because it cuts on every angle bracket, the result can only be the text up to the next '<'. For "<p>Hello <b>you</b></p>" with tag "p" the pieces are "", "p", "Hello ", "b", "you", and so on, and the answer is "Hello ". Any element that holds markup is cut short. A self-closing tag behaves just as oddly: "<br/>text" with tag "br" returns "text", which is content that sits outside the element.

ExtractFromText is sound for what it does. It finds startText, takes what follows, and stops at endText or runs to the end. ExtractFromTag and ExtractFromText can only ever give the first occurrence, though. Anyone pulling several values out of a log line or a small HTML report has to slice the string and call again by hand.

I want ExtractFromTag to keep its signature and keep its return of null when the tag never appears. Only the matching should become correct. I won't keep patching the split-based loop. A split throws away positions, so it can't tell where an element closes, and nesting can't be handled without positions. Instead I'll scan the original string with indices. A private FindOpeningTag looks for "<" plus the name with an ordinal IndexOf. It accepts a hit only when the next character ends a tag name: '>', '/', whitespace, or the end of the string. A small IsTagNameEnd carries that test so the opening and closing searches share it. "<b class='x'>" still matches "b", while "<body>" and "<br>" no longer do. The comparison stays case-sensitive, as it is now.

Once the opening tag is found, its content starts after the next '>'. If the character just before that '>' is '/', the element is self-closing and the result is string.Empty. Otherwise a private FindClosingTag walks forward from the content start with a depth counter set to 1. At each step it looks for the next same-name opening tag and the next "</" plus name that passes the same name-end test. If the opening comes first and is not self-closing, depth goes up. If the closing comes first, depth goes down, and at zero its position is the end of the content. The content is then returned verbatim, inner markup included. That is why "<p>Hello <b>you</b></p>" now gives "Hello <b>you</b>" instead of "Hello ".

Working the first example through the new code: "<b" at 0 fails the name-end test because 'o' follows. The next "<b" is at 6, followed by '>', so it matches. The content starts at 9. FindClosingTag finds no further "<b" opening, because "</b" has a slash after the '<', and it finds "</b" at 13 followed by '>'. Depth drops to zero and the result is the substring from 9 of length 4, "bold". "<b class='x'>text</b>" still gives "text", as it does today. "<br/>text" now gives "", not the following text.

Two malformed cases need a decision so the behaviour doesn't shift without reason. If the opening tag never gets its '>' and no other '<' follows it, the present code returns null: the only matching piece is the last one, and the i + 1 < split.Length guard fails. The new code stops searching and gives the same null. If the element opens but never closes, the present code returns the text up to the next '<'. I keep that as the fallback, taking everything from the content start to the next '<' or to the end of the string. Unclosed elements in loose markup read much as before.

For returning every match, I'll add ExtractAllFromTag, which returns a List<string>. ExtractFromTag becomes a thin call to it with a limit of one, so there is a single scanning loop. The limit is an optional maxResults, where 0 or less means no limit. After a full match the search resumes after the '>' of the closing tag. So elements of the same name nested inside a match belong to that match and are not returned again. After a self-closing or unclosed element it resumes right after the opening tag. One place could loop forever: a closing "</b" at the very end with no '>'. There IndexOf('>') gives -1, and adding one would reset the search to 0. I guard that by moving to the end of the string instead.

ExtractAllFromText is the companion to ExtractFromText with the same rules, applied repeatedly. Each piece runs from a startText to the next endText. Searching continues after that endText, so pieces never overlap. If the last startText has no endText after it, the rest of the string becomes the final piece and the loop stops. I keep the culture-sensitive IndexOf(string) calls that ExtractFromText already uses, so the first item of the list always equals what ExtractFromText returns for the same input. Empty start and end markers would never move the search forward. So each round moves the search position by at least one character, and the loop ends once it passes the end of the string.

I'll leave ExtractFromText's body as it is and give it a summary comment, since it had none. ExtractFromTag gets a summary that states the new rules: exact names, inner markup kept, same-name nesting honoured, an empty string for self-closing tags, the text up to the next tag when the element is never closed, and null when the tag is absent. Both methods stay public with the same parameters. Nothing needs a new import, because List<string> and StringComparison are already available through System and System.Collections.Generic.

As far as I can tell the program's current callers use the encoding, capitalising, joining and cleaning helpers, and probably none of them calls either extraction method. So the changed results for prefix-colliding tags, nested content and self-closing tags should reach no existing code path. It is still worth checking for callers outside this program before relying on that.

Tests should pin the prefix case: "<body><b>bold</b></body>" with "b" gives "bold". They should cover attributes with "<b class='x'>text</b>", nested markup with "<p>Hello <b>you</b></p>" giving "Hello <b>you</b>", and same-name nesting with "<div>a<div>b</div>c</div>" giving "a<div>b</div>c". Also "<br/>" gives "", an unclosed "<b>x<i>" gives "x", a missing tag gives null, and "<b" alone gives null. For the list forms: "<i>1</i><i>2</i>" gives both values in order, maxResults of 1 gives one, "[a][b][c" with "[" and "]" gives "a", "b", "c", and a call with both markers empty returns without hanging.

@@ -160,22 +160,133 @@
 
             return str;
         }
+        /// <summary>
+        /// Returns the contents of the first element with exactly the given tag name, so "b" matches "&lt;b class='x'&gt;" but not "&lt;body&gt;" or "&lt;br&gt;"
+        /// Markup inside the element is kept, and nested elements of the same name are matched to their own closing tags
+        /// A self-closing element gives an empty string, an element that is never closed gives the text up to the next tag,
+        /// and null is returned when the tag does not appear at all
+        /// </summary>
         public static string ExtractFromTag(string original, string tagToExtract)
         {
-            int pos = original.IndexOf("<" + tagToExtract);
-
-            if (pos == -1) return null;
-
-            string sub = original.Substring(pos);
-            string[] split = sub.Split(new char[] { '<', '>' });
-
-            for (int i = 0; i < split.Length; i++)
-            {
-                if (split[i].StartsWith(tagToExtract) && i + 1 < split.Length) return split[i + 1];
-            }
-
-            return null;
-        }
+            List<string> found = ExtractAllFromTag(original, tagToExtract, 1);
+
+            return found.Count > 0 ? found[0] : null;
+        }
+        /// <summary>
+        /// Returns the contents of every element with exactly the given tag name, in the order they appear
+        /// Elements nested inside a match with the same name are part of that match, and are not returned again
+        /// Set maxResults to stop after that many matches, or leave it at 0 to get them all
+        /// </summary>
+        public static List<string> ExtractAllFromTag(string original, string tagToExtract, int maxResults = 0)
+        {
+            List<string> results = new List<string>();
+            int searchFrom = 0;
+
+            while (maxResults <= 0 || results.Count < maxResults)
+            {
+                int openStart = FindOpeningTag(original, tagToExtract, searchFrom);
+                if (openStart == -1) break;
+
+                int openEnd = original.IndexOf('>', openStart);
+                if (openEnd == -1) break;       //the tag itself is never finished, so there is no content to give
+
+                if (original[openEnd - 1] == '/')       //self-closing, like <br/>
+                {
+                    results.Add(string.Empty);
+                    searchFrom = openEnd + 1;
+                    continue;
+                }
+
+                int contentStart = openEnd + 1;
+                int closeStart = FindClosingTag(original, tagToExtract, contentStart);
+
+                if (closeStart == -1)
+                {
+                    //never closed, so we take everything up to the next tag instead
+                    int nextTag = original.IndexOf('<', contentStart);
+                    if (nextTag == -1) results.Add(original.Substring(contentStart));
+                    else results.Add(original.Substring(contentStart, nextTag - contentStart));
+
+                    searchFrom = contentStart;
+                    continue;
+                }
+
+                results.Add(original.Substring(contentStart, closeStart - contentStart));
+
+                int closeEnd = original.IndexOf('>', closeStart);
+                searchFrom = closeEnd == -1 ? original.Length : closeEnd + 1;
+            }
+
+            return results;
+        }
+        /// <summary>
+        /// Finds where the next opening tag with exactly the given name starts, or -1 if there is none
+        /// </summary>
+        private static int FindOpeningTag(string text, string tagName, int startIndex)
+        {
+            string marker = "<" + tagName;
+            int pos = text.IndexOf(marker, startIndex, StringComparison.Ordinal);
+
+            while (pos != -1)
+            {
+                if (IsTagNameEnd(text, pos + marker.Length)) return pos;
+                pos = text.IndexOf(marker, pos + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Finds where the closing tag of an already opened element starts, skipping over
+        /// any elements of the same name nested inside it. Returns -1 if the element is never closed
+        /// </summary>
+        private static int FindClosingTag(string text, string tagName, int startIndex)
+        {
+            string closeMarker = "</" + tagName;
+            int depth = 1;
+            int pos = startIndex;
+
+            while (pos < text.Length)
+            {
+                int nextOpen = FindOpeningTag(text, tagName, pos);
+                int nextClose = text.IndexOf(closeMarker, pos, StringComparison.Ordinal);
+                while (nextClose != -1 && !IsTagNameEnd(text, nextClose + closeMarker.Length))
+                    nextClose = text.IndexOf(closeMarker, nextClose + 1, StringComparison.Ordinal);
+
+                if (nextClose == -1) return -1;
+
+                if (nextOpen != -1 && nextOpen < nextClose)
+                {
+                    int openEnd = text.IndexOf('>', nextOpen);
+                    if (openEnd == -1) return -1;
+
+                    if (text[openEnd - 1] != '/') depth++;      //self-closing elements don't need a closing tag
+                    pos = openEnd + 1;
+                }
+                else
+                {
+                    depth--;
+                    if (depth == 0) return nextClose;
+
+                    pos = nextClose + closeMarker.Length;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Checks whether a tag name ends at the given index, so that "b" is not taken for "body"
+        /// </summary>
+        private static bool IsTagNameEnd(string text, int index)
+        {
+            if (index >= text.Length) return true;
+
+            char c = text[index];
+            return c == '>' || c == '/' || char.IsWhiteSpace(c);
+        }
+        /// <summary>
+        /// Returns the text between the first appearance of startText and the next appearance of endText after it
+        /// If endText never follows, everything after startText is returned. Returns null if startText is not found
+        /// </summary>
         public static string ExtractFromText(string original, string startText, string endText)
         {
             int pos = original.IndexOf(startText);
@@ -189,5 +300,35 @@
 
             return sub;
         }
+        /// <summary>
+        /// Returns the text between every appearance of startText and the next endText after it, in order
+        /// Searching carries on after each endText, so pieces never overlap
+        /// If the last startText is never followed by endText, everything after it becomes the last piece
+        /// </summary>
+        public static List<string> ExtractAllFromText(string original, string startText, string endText)
+        {
+            List<string> results = new List<string>();
+            int searchFrom = 0;
+
+            while (searchFrom <= original.Length)
+            {
+                int pos = original.IndexOf(startText, searchFrom);
+                if (pos == -1) break;
+
+                int contentStart = pos + startText.Length;
+                int pos2 = original.IndexOf(endText, contentStart);
+
+                if (pos2 == -1)
+                {
+                    results.Add(original.Substring(contentStart));
+                    break;
+                }
+
+                results.Add(original.Substring(contentStart, pos2 - contentStart));
+                searchFrom = Math.Max(pos2 + endText.Length, searchFrom + 1);     //always move forward, even with empty markers
+            }
+
+            return results;
+        }
     }
 }
